When saving, reading or deleting an item's nutrients fails without an exception, the business class returns false or null but records nothing on its error object. The nutrition label form displays that object's message, so the user gets either no explanation or the text of some earlier failure on the same instance. After every false or null result, the error object should describe the call that has just failed, name the item, and be distinguishable from an exception. Return values, successful calls and the handling of exceptions should stay as they are.

The comment on objErr says callers read it after a false or null result, so the class promises that such a result comes with an explanation. The three methods keep that promise when an exception reaches their catch block. They do not keep it when the data-access object simply reports failure. SaveDetails assigns the result to blnSave and returns it, and its own comment admits that the error state on the other side is not copied into objErr. FindDetails and DeleteDetails hand back what they receive in the same way.

This matters because of what happens with the message afterwards. The nutrition label form shows objErr.ErrorMessage in message boxes titled Find, Save and Delete, probably on the failure branches. A test also passes the same property as the assertion message for a save that should succeed. Both rely on the text exactly when the operation has failed, which is when it can be missing.

Take DeleteDetails(7) on a fresh instance, with the data layer returning false. Today blnDelete is false, the method returns it, and objErr has not been touched, so the message is probably empty. With the change the method still returns false, but objErr carries code 1, the method name DeleteDetails and the text "Nutrients of item 7 were not deleted".

The second case is worse, because it misleads. Suppose FindDetails(7) throws on an instance, so its catch block stores that exception's message with code -1. If DeleteDetails(7) on the same instance then gets false from the data layer, objErr still holds the read failure, and a user who asked for a delete is told about a read. Once every unsuccessful result writes its own entry, the delete replaces the older one. I therefore don't need to clear objErr at the start of each call. A success leaves an earlier entry in place, as it does now, and I say so in the comment on the field so that nobody treats the entry as a success indicator.

The obvious alternative is to carry the data-access object's own error across. The existing comment in SaveDetails implies there is such a state, but how it is exposed, and whether it is filled on every unsuccessful path, would have to be checked in that class. Relying on it could simply move the gap one layer down. An entry written here holds whatever the lower layer does, and it needs only the item number each method already has. The cost is that the text states which operation failed for which item, not the underlying cause.

For the code I use 1 and leave -1 to the catch blocks. That keeps the two situations apart: -1 means an exception was caught and its message stored, while 1 means the operation was refused or reported as unsuccessful. I spell this out beside objErr, since a caller that looks at the code has no other place to learn it. The catch blocks keep their behaviour, and only their comments change, because the distinction now shows in the entry and not in the return value.

The wording needs some care. A false from the delete may also be what the data layer gives when the item has no nutrient rows, which still has to be checked, so I write "were not deleted", which is true either way. For the read, only null counts as failure. A table with no rows is a valid answer and must not produce an entry, so the condition tests for null and ignores the row count. For the save, the message names the item held in intItemNumber, which is the first row's, and the comment there says as much.

A test should pin down that a false save, a false delete and a null read each leave code 1 and a message with the right item number. It should also cover a failed read followed by an unsuccessful delete, expecting the delete's text, and a read that returns an empty table, expecting no new entry. Making the data layer fail without throwing probably takes some arranging, since each method creates its own data-access object.

@@ -1,8 +1,9 @@
 /*
  * Validates an item's nutrient rows and passes them to the nutrient data-access class for saving;
  * it also forwards reads and deletes by item number. Each call creates its own data-access object
- * and turns any exception into an entry on the instance error object, returning false or null
- * instead of throwing. Only SaveDetails checks its input before the database is reached.
+ * and turns any exception, and any false or null result of that object, into an entry on the
+ * instance error object, returning false or null instead of throwing. Only SaveDetails checks its
+ * input before the database is reached.
  */
 using System;
 using System.Data;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Per instance, unlike the static error objects of the other business classes; callers
-        /// read it after a false or null result.
+        /// read it after a false or null result, when it describes the call that has just failed.
+        /// Code -1 stands for an exception, code 1 for rejected input or an unsuccessful
+        /// data-access result. A successful call does not clear an earlier entry.
         /// </summary>
         public BOError objErr = new BOError();
 
@@ -49,9 +52,14 @@
                     return false;
                 }
 
-                // The data-access result is returned as is, and its error state is not copied into
-                // objErr.
+                // The data-access result is returned as is. Its error state is not copied, so an
+                // unsuccessful save gets its own entry here, naming the item of the first row.
                 blnSave = daItemNutrients.SaveDetails(dtNutrients);
+
+                if (!blnSave)
+                {
+                    objErr.SetError((sbyte)1, "SaveDetails", "Nutrients of item " + intItemNumber.ToString() + " could not be saved");
+                }
 
                 return blnSave;
 
@@ -77,12 +85,18 @@
             {
                 dtbNutrients = daItemNutrients.FindDetails(intItemNumber);
 
+                // A null result means the read failed, which callers can tell apart from a table
+                // with no rows. Only the null result gets an entry.
+                if (dtbNutrients == null)
+                {
+                    objErr.SetError((sbyte)1, "FindDetails", "Nutrients of item " + intItemNumber.ToString() + " could not be read");
+                }
+
                 return dtbNutrients;
             }
             catch (Exception err)
             {
-                // A null result means the read failed, which callers can tell apart from a table
-                // with no rows.
+                // An exception gives null as well, and is told apart by code -1.
                 objErr.SetError((sbyte)-1, "FindDetails", err.Message);
                 return null;
             }
@@ -101,12 +115,18 @@
             try
             {
                 blnDelete = daItemNutrients.DeleteDetails(intItemNumber);
+
+                if (!blnDelete)
+                {
+                    objErr.SetError((sbyte)1, "DeleteDetails", "Nutrients of item " + intItemNumber.ToString() + " were not deleted");
+                }
+
                 return blnDelete;
             }
             catch (Exception err)
             {
                 // An exception gives false, the same result as a delete the data layer reports as
-                // unsuccessful.
+                // unsuccessful. Code -1 tells the two apart.
                 objErr.SetError((sbyte)-1, "DeleteDetails", err.Message);
                 return false;
             }
